Waiting for a syringe to finish a move has no upper bound: a pump that keeps answering busy holds the caller forever, and the status query is repeated with no pause in between. Let users set a pause between queries and a maximum wait. When the maximum is reached, the wait should fail and be announced as a syringe status error. Unless these are set, waiting should behave as it does today.

WaitForSyringe sends one status query and then loops for as long as the status character reads busy. Inside the loop there is only the next query, so the sole pacing is however long each exchange takes, and the sole way out is a status that stops reading busy. A stalled pump that still answers busy therefore never hands control back, and a long move fills the link with queries that carry no news. The 5000 passed with each query bounds a single exchange, not the wait as a whole.

I want two settings beside BarrelVolume, because that is where this class already keeps its adjustable values as public properties with defaults. Extra parameters on WaitForSyringe would be the other route, but the motion methods call it with just an address, so every one of them would need the same parameters passed through, and changing a public signature risks breaking the interface the class probably implements it for. Both settings are in milliseconds, like the query timeout, and both default to 0, meaning no pause and no limit. The Portal builds the syringe from the hardware link and itself, and that construction is untouched. If callers hold the syringe only through an interface, whether the settings belong there too still has to be checked.

The limit is best measured as elapsed time, not as a number of queries, since the length of an exchange varies and a count would mean something different on each setup. A Stopwatch suits this because it ignores changes to the system clock. It starts after the first reply, so a syringe that is already idle never meets the limit. The check sits at the top of the loop body, which is only entered on a busy reply, so a syringe that turns ready on the last query still succeeds even if the time has just run out. The price is that the wait can overrun by one pause and one query, which I accept and state in the property comment.

Take a pump that always answers busy, with a pause of 200 and a limit of 60000. Today the loop never ends. With the settings, each round waits 200 ms before asking again, and the first busy reply seen at or after 60000 ms broadcasts "Syringe Error: still busy after 60000 ms" under the SyringeStatusError topic with state false, and returns false. With both settings at 0, neither condition holds and the same pump is polled back to back without end, exactly as now.

Giving up does not stop the motor; it only ends the wait, and the property comment should say so, because a caller might otherwise assume the plunger is at rest. The opening description of the file also needs to mention the limit. Tests should pin down four cases: defaults with a few busy replies followed by ready, a permanently busy pump with a short limit giving one broadcast and false, a ready reply arriving after the limit still giving true, and a negative value in either setting acting like 0.

@@ -2,8 +2,9 @@
  * Drives syringe pumps selected by a string address. Each command string is built from a fixed
  * prefix, the address, command letters, a position or step count, and a trailing R. Each motion
  * method sends its command through a private bool helper; if that succeeds, it calls
- * WaitForSyringe. WaitForSyringe polls a query command until the status is no longer busy, then
- * reports ready or broadcasts an error through the Portal. The unit helpers convert millilitres to
+ * WaitForSyringe. WaitForSyringe polls a query command until the status is no longer busy or the
+ * optional BusyWaitLimit has passed, then reports ready or broadcasts an error through the Portal.
+ * BusyPollDelay sets an optional pause between polls. The unit helpers convert millilitres to
  * motor steps and flow percentages using SyringeResolution and BarrelVolume, and SetBounds sets
  * OnDeck from the detected syringe count.
  */
@@ -59,6 +60,17 @@
         /// microlitres.
         /// </summary>
         public int BarrelVolume { get; set; } = 25;
+        /// <summary>
+        /// Pause in milliseconds before each repeated status query while a syringe reads busy. With
+        /// 0 or less the next query is sent at once.
+        /// </summary>
+        public int BusyPollDelay { get; set; } = 0;
+        /// <summary>
+        /// Longest time in milliseconds that WaitForSyringe keeps polling a busy syringe, counted
+        /// from the first reply. With 0 or less there is no limit. The wait can overrun by one
+        /// pause and one query, and giving up does not stop the syringe itself.
+        /// </summary>
+        public int BusyWaitLimit { get; set; } = 0;
         #endregion  
 
         #region Private
@@ -209,10 +221,23 @@
             string rsp_status = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd
                 , 5000
                 , "Syringe Query Timed Out");
-            // Polling repeats back to back, with no delay and no count limit, for as long as the
-            // status character reads busy.
+            // Polling repeats for as long as the status character reads busy. By default it runs
+            // back to back without limit; BusyPollDelay spaces the queries and BusyWaitLimit ends
+            // the wait with an error.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (SyringeStatus.IsBusy(SyringeStatus.GetStatusChar(rsp_status)))
             {
+                if (BusyWaitLimit > 0 && waited.ElapsedMilliseconds >= BusyWaitLimit)
+                {
+                    BroadCastMessage(Talrenix.Portal.BroadCastEventArgs.BroadCastTopics.SyringeStatusError, "Syringe Error: still busy after " + BusyWaitLimit + " ms", false);
+                    return false;
+                }
+
+                if (BusyPollDelay > 0)
+                {
+                    await Task.Delay(BusyPollDelay);
+                }
+
                 rsp_status = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd
                     , 5000
                     , "Syringe Query Timed Out");
